A MaterialToastAdorner only works properly for one toast, assigned once. Assigning a second toast leaves the first attached to the adorner, and a toast still held by another adorner cannot be taken over. The adorner also reports one visual child before any toast is set and after its toast is removed. It should be reusable: exchanging, clearing, re-assigning and taking over toasts should all work. While empty it should report no children and take no space, and asking for a child that does not exist should fail. Toast must stay readable after removal.

The adorner has one field, _toast, and it answers two different questions. One is which toast this adorner stands for, which is what the Toast property exposes. The other is which toast is attached as a visual child right now. Those answers agree only in the simplest life cycle: one assignment and no removal. In every other sequence they drift apart, and the child count, child lookup, measure and arrange all follow the wrong one.

Exchanging a toast shows it most clearly. Take an adorner holding toast A and assign toast B. Today the setter overwrites _toast and calls AddVisualChild for B, and nothing calls RemoveVisualChild for A. A still has this adorner as its visual parent, while GetVisualChild hands out B. A is now stranded: RemoveToast passes the current Toast, which is B, so nothing here ever frees A, and a later attempt to host A elsewhere fails because it already has a visual parent. With the new lines, assigning B first detaches A, then attaches B, and A is free to be used again.

Removal has the mirror problem. After RemoveToast the adorner has no visual child, yet VisualChildrenCount still says 1 and GetVisualChild still returns the removed toast. Measuring in that state measures an element that no longer belongs here: if the toast wants 320 by 100, the adorner claims 320 by 100 for nothing. Under the new lines the count is 0 and the measured size is 0 by 0. Before any toast is assigned it is worse today, because the count is 1, the child is null, and MeasureOverride dereferences that null.

The tempting small fix is to clear _toast inside RemoveToast and keep a single field. I don't want that. The manager compares adornerToRemove.Toast.Location and its Owner with those of other adorners, and it also looks up adorners by their Toast. Some of that probably happens around or after removal, so a Toast that turns null there could break stacking. I therefore keep _toast as the identity and add _hostedToast for the attachment. RemoveToast clears only the second, and Toast keeps returning what it returns today.

With two fields the setter becomes a proper exchange. If the incoming toast is the one already hosted, it returns at once; today that assignment ends in AddVisualChild on an element that already has this adorner as its visual parent, which fails. Otherwise it calls RemoveToast, stores the value and attaches it if there is one. Assigning null now empties the adorner, where today it forgets the toast but leaves it attached. Assigning the same toast again after RemoveToast still attaches it, because _hostedToast is null by then and the early return does not apply.

Taking over a toast from another adorner needs its own step. The existing detaching works from the toast's Parent, which is the logical parent, and an adorner only ever adds the toast as a visual child, so that path does not find it. I ask VisualTreeHelper for the visual parent instead, and if that is a MaterialToastAdorner I let it run its own RemoveToast. Going through that method matters: detaching the visual from outside would leave the other adorner believing it still hosts something. Its Toast property goes on naming the toast afterwards, just as after any other removal. I limit the lookup to this class, since a general visual parent offers no safe way to give up a child.

Order inside the setter deserves care. I set _hostedToast before calling AddVisualChild so that anything walking the tree during the call already sees a count of 1, as it does today. In RemoveToast I do the reverse, detaching first and clearing afterwards. Both paths invalidate measure, because an adorner that is already laid out would otherwise have no reason to pick up the new toast's size or to shrink when emptied. On a fresh adorner the extra invalidation changes nothing, since it has not been measured yet.

GetVisualChild now throws ArgumentOutOfRangeException when the adorner is empty or the index is not 0. That is the usual contract for the override and it matches the corrected count. Code that checks the count first never meets it. Code that fetched child 0 from an emptied adorner got the detached toast before and now gets the exception, which is a deliberate and noticeable difference.

In MeasureOverride and ArrangeOverride I only put an early exit in front of the existing work. Whenever _hostedToast is set it is the same object as _toast, so the remaining lines, including the margin offset, behave as they do now. An empty adorner measures as zero and accepts the final size it is handed.

Tests should pin the sequences rather than the fields. A new adorner has no visual children and measures to zero. Assigning A and then B leaves A without a visual parent and B as child 0. Assigning A twice does not throw. Moving A from one adorner to a second empties the first. After RemoveToast the count is 0 while Toast still returns A, and assigning A again brings the count back to 1. Those last two guard what the manager relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -11,6 +12,10 @@
   public class MaterialToastAdorner : Adorner
   {
     private MaterialToast _toast;
+
+    // The toast that is attached as visual child right now. It is null while the adorner is empty,
+    // whereas _toast keeps its value after RemoveToast so that Toast can still be read.
+    private MaterialToast _hostedToast;
 
     public MaterialToastAdorner( UIElement adornedElement )
       : base( adornedElement )
@@ -26,6 +31,12 @@
       }
       set
       {
+        // This toast is already hosted here, so there is nothing to exchange.
+        if( ( value != null ) && ( value == _hostedToast ) )
+          return;
+
+        // Lets go of the previous toast, so that another adorner can host it.
+        this.RemoveToast();
         _toast = value;
 
         if( _toast != null )
@@ -50,7 +61,19 @@
               ( (Decorator)parent ).Child = null;
             }
           }
+
+          // Parent is the logical parent only. A toast hosted by another adorner has just a visual
+          // parent, so that adorner has to give the toast up itself.
+          var previousHost = VisualTreeHelper.GetParent( _toast ) as MaterialToastAdorner;
+          if( previousHost != null )
+          {
+            previousHost.RemoveToast();
+          }
+
+          // Set before the visual child is added, so that VisualChildrenCount already includes it.
+          _hostedToast = _toast;
           AddVisualChild( _toast );
+          this.InvalidateMeasure();
         }
       }
     }
@@ -59,25 +82,35 @@
     {
       get
       {
-        // The count stays at 1 even before Toast is set, so measure, arrange and GetVisualChild
-        // assume Toast was assigned first.
-        return 1;//We return 1 to indicate that we have one visual child because we add a visual child manually
+        // We add the visual child manually, so we have to count it ourselves. The adorner is empty
+        // before Toast is set and after RemoveToast.
+        return ( _hostedToast != null ) ? 1 : 0;
       }
     }
 
     protected override Visual GetVisualChild( int index )
     {
-      return _toast;
+      if( ( _hostedToast == null ) || ( index != 0 ) )
+        throw new ArgumentOutOfRangeException( "index" );
+
+      return _hostedToast;
     }
 
     protected override Size MeasureOverride( Size constraint )
     {
+      // An empty adorner takes no space.
+      if( _hostedToast == null )
+        return new Size( 0, 0 );
+
       _toast.Measure( constraint );
       return _toast.DesiredSize;
     }
 
     protected override Size ArrangeOverride( Size finalSize )
     {
+      if( _hostedToast == null )
+        return finalSize;
+
       // Offsetting by the negative left and top margin cancels the margin, so the toast's own
       // position logic decides where it sits.
       _toast.Arrange( new Rect( new Point( -_toast.Margin.Left, -_toast.Margin.Top ), finalSize ) );
@@ -86,7 +119,13 @@
 
     internal void RemoveToast()
     {
-      this.RemoveVisualChild( Toast );
+      if( _hostedToast == null )
+        return;
+
+      // Toast is left as it is, because it still tells which toast this adorner was showing.
+      this.RemoveVisualChild( _hostedToast );
+      _hostedToast = null;
+      this.InvalidateMeasure();
     }
   }
 }
